The MVC account logging filter always records the same two actions, SystemLogin and ChangePassword, for every response status, and always adds the synthetic follow-up record for statuses 557 and 574. Whoever registers it cannot adjust any of this without changing the filter itself. Each registration should be able to choose which actions are recorded, name response statuses that leave no record at all, and switch the follow-up record off. That keeps the account history to what a given site or controller needs. A registration that sets none of this must record exactly what it records today.

The filter decides what to record from a private list that holds ActionName.SystemLogin and ActionName.ChangePassword. Both OnActionExecuting and OnActionExecuted test the current action against that list, and nothing outside the class can reach it. The only outer switches are IgnoreAccountLog and IgnoreLoginLog, and the condition in OnActionExecuted requires both to be false, so either one turns everything off at once.

The other two decisions are just as fixed. Once an action is on the list, its history entry is written under "Ach" whatever status came back. ShouldRegisterSecondaryLog then adds another entry for 557 when there is an account id, and for 574 in every case. A site that wants the real login entry but not the synthetic one has no way to say so.

An attribute already has a natural place for such choices: named properties on the registration. I prefer that to more flags on SystemConfigs, because a flag there would apply to every use of the filter, while the need is per registration. It also keeps the change in this class, and the parameterless form of the attribute stays valid.

I want three options. Actions is an array of ActionName and replaces the built-in pair when it is set. IgnoredStatusCodes is an array of integers whose statuses produce no record. SkipFollowUpRecord is a boolean that suppresses only the synthetic entry. Arrays of enums and integers and plain booleans are all legal attribute arguments, which a List would not be, so the fixed list becomes a static default array.

Actions replaces the defaults and does not add to them. With an additive option nobody could record SystemLogin alone, which is one of the obvious wishes. Unset means the default pair. An empty array means nothing is recorded, and that is useful in its own right: MVC keeps only the most specific registration of a filter type that does not allow multiples, so an action can opt out of a global registration by carrying its own empty one. The same rule means that options on an action replace the wider ones and are not merged with them, which deserves a sentence in the class comment.

Both steps have to ask the same question about the action. OnActionExecuting stashes the form data, and OnActionExecuted uses it to fill the record. If only one of them honoured the option, a newly listed action would be recorded without its form data, or data would be stashed for an action nobody records. A small shared method, ShouldLogAction, keeps the two in step.

For the status option I have to settle what happens to the follow-up. The secondary entry is built from the first log and describes a consequence of it, so leaving it in the history when the first entry is dropped would be confusing. An ignored status therefore drops both. Someone who wants the first entry without the second uses SkipFollowUpRecord, so the two options do not compete.

The status check can sit around the writes, after firstLog is built. That means the model and the account id are still worked out for an ignored status and then thrown away. I accept that: the setting is optional, and the check stays right next to the two writes it governs. Checking earlier would save a little work at the price of another nesting level around the whole model construction.

Take a SystemLogin request by an ordinary user that ends with status 574. Today the filter writes the entry for SystemLogin, and ShouldRegisterSecondaryLog returns true, so a second entry named Login follows. With no options set, the new code does the same. With SkipFollowUpRecord set to true, the method returns false before it looks at the status, and only the SystemLogin entry is written.

Take a SystemLogin request that ends with 557 and has an account id. At present that gives two entries, the second being BlockAccount. If the registration lists 557 in IgnoredStatusCodes, neither is written. If it lists only 574, the 557 response still gives both. If Actions holds only ChangePassword, the same request fails ShouldLogAction in both steps, so nothing is stashed and nothing is written.

The two options about content do not touch the follow-up's name. A registration that lists only SystemLogin can still produce a BlockAccount entry, because Actions names the actions that are executed, not the entries that result. I think that is the right reading, since BlockAccount comes from the response status and not from the action that was called.

Widening Actions beyond the default pair depends on GetAccountHistory and GetActionName handling other members of the enum sensibly. Probably they do, since the synthetic entries already pass BlockAccount and Login through GetAccountHistory, but it should be checked for each action somebody adds. The new options also do not override the SystemConfigs switches or the system admin exclusion; those conditions still stand outside the action test.

MVC may reuse attribute instances between requests, so the options must be treated as set once at registration. The filter only reads them, so that costs nothing here. The comments need attention too: the opening summary names the two actions as if they were fixed, and the remark that 574 always adds a record is true only while the follow-up is not switched off.

Tests should first pin the defaults: no options, one entry for a plain status, two for 574, and two for 557 only with an account id. Then each option needs its own case: a replaced action list, an empty one, an ignored status that removes both entries, and a skipped follow-up that leaves the first entry in place. One more case should confirm that an action listed only through Actions has its form data both stashed and present in the record.

@@ -1,10 +1,12 @@
 /*
- * MVC action filter that records account-history entries for SystemLogin and ChangePassword, only
- * while neither IgnoreAccountLog nor IgnoreLoginLog is set. Form data is captured before the
+ * MVC action filter that records account-history entries for SystemLogin and ChangePassword, or
+ * for the actions that a registration lists instead, only while neither IgnoreAccountLog nor
+ * IgnoreLoginLog is set. Form data is captured before the
  * action runs and stashed in HttpContext.Items under the filter's full type name, because the
  * after-action step needs it to find the user name and fill the record. After execution it writes
  * one "Ach" record through ISimpleFileStorage and, for some status codes, a synthetic follow-up
- * record.
+ * record. A registration can exclude status codes from recording and can switch the follow-up
+ * record off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,46 @@
 
 namespace Domino.ActionLogger.Filter
 {
+    /// <summary>
+    /// Without arguments the filter records its default actions for every status. The properties
+    /// adjust that for one registration, for example
+    /// [MvcLogger(Actions = new[] { ActionName.SystemLogin }, SkipFollowUpRecord = true)].
+    /// MVC runs only the most specific registration of this filter, so options given on an action
+    /// replace those of a controller or global registration; they are not merged.
+    /// </summary>
     public class MvcLoggerAttribute : ActionFilterAttribute
     {
-        private readonly List<ActionName> _actionsToLog = new List<ActionName>
+        private static readonly ActionName[] DefaultActions =
         {
              ActionName.SystemLogin, ActionName.ChangePassword
         };
         Dictionary<string, string> _actionArguments = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Actions whose execution is recorded. Left unset, SystemLogin and ChangePassword are
+        /// recorded. An empty array records nothing, which lets a single action opt out of a
+        /// wider registration.
+        /// </summary>
+        public ActionName[] Actions { get; set; }
+
+        /// <summary>
+        /// Response status codes that leave no record: neither the entry of the action nor its
+        /// follow-up is written. Left unset, no status is ignored.
+        /// </summary>
+        public int[] IgnoredStatusCodes { get; set; }
+
+        /// <summary>
+        /// True writes only the entry of the action itself, without the synthetic BlockAccount
+        /// (557) or Login (574) record that can follow it.
+        /// </summary>
+        public bool SkipFollowUpRecord { get; set; }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             if (SystemConfigs.IgnoreAccountLog == false && SystemConfigs.IgnoreLoginLog == false)
             {
                 var actionName = filterContext.GetActionName();
-                if (_actionsToLog.Contains(actionName))
+                if (ShouldLogAction(actionName))
                 {
                     // Stored before the action runs so the posted values are available to
                     // OnActionExecuted, which reads them back from the same key.
@@ -54,10 +83,10 @@
             if (SystemConfigs.IgnoreAccountLog == false && SystemConfigs.IgnoreLoginLog == false && userName?.IsSystemAdmin() != true)
             {
                 var actionName = filterContext.GetActionName();
-                if (_actionsToLog.Contains(actionName))
-                {
-                    // The response status decides both the account id taken from the context and
-                    // whether a secondary record follows.
+                if (ShouldLogAction(actionName))
+                {
+                    // The response status decides the account id taken from the context, whether
+                    // anything is recorded at all, and whether a secondary record follows.
                     ActionResponseInfoModel actionResponseInfo = filterContext.GetActionResponseStatus();
                     var firstLog = new LoggerViewModel
                     {
@@ -71,15 +100,38 @@
                     };
                     // UserId mirrors AccountId; no token is read in this filter.
                     firstLog.UserId = firstLog.AccountId;
-                    var firstLogAccountHistory = firstLog.GetAccountHistory();
-                    Log(firstLogAccountHistory, "Ach");
-                    if (ShouldRegisterSecondaryLog(firstLog))
+                    // An ignored status drops the follow-up as well, so that no synthetic record
+                    // stands in the history without the action it belongs to.
+                    if (!IsIgnoredStatus(actionResponseInfo))
                     {
-                        RegisterSecondaryLog(firstLog);
+                        var firstLogAccountHistory = firstLog.GetAccountHistory();
+                        Log(firstLogAccountHistory, "Ach");
+                        if (ShouldRegisterSecondaryLog(firstLog))
+                        {
+                            RegisterSecondaryLog(firstLog);
+                        }
                     }
                 }
             }
             base.OnActionExecuted(filterContext);
+        }
+
+        /// <summary>
+        /// Asked before and after the action runs, so that form data is stashed for the same
+        /// actions that are considered for recording afterwards.
+        /// </summary>
+        private bool ShouldLogAction(ActionName actionName)
+        {
+            return Array.IndexOf(Actions ?? DefaultActions, actionName) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether this registration excludes the response status from recording.
+        /// </summary>
+        private bool IsIgnoredStatus(ActionResponseInfoModel actionResponseInfo)
+        {
+            return IgnoredStatusCodes != null &&
+                Array.Exists(IgnoredStatusCodes, code => code == actionResponseInfo.StatusCode);
         }
 
         /// <summary>
@@ -126,7 +178,13 @@
 
         private bool ShouldRegisterSecondaryLog(LoggerViewModel firstLog)
         {
-            // Status 557 adds a record only when an account id was resolved; 574 always does.
+            // The registration can switch the follow-up off whatever the status is.
+            if (SkipFollowUpRecord)
+            {
+                return false;
+            }
+            // Otherwise status 557 adds a record only when an account id was resolved, and 574
+            // adds one in every case.
             return (firstLog.ActionResponseInfo.StatusCode == 557 && !string.IsNullOrWhiteSpace(firstLog.AccountId)) ||
                 firstLog.ActionResponseInfo.StatusCode == 574;
         }
